The background drawn behind a diagram tree always has an outline one unit wide, sitting directly against the tree's area. A host that wants a heavier frame, no frame, or some breathing room around the elements has to replace the drawing altogether. Let users of the decoration choose how wide the outline is and how much filled space lies between the tree and the outline, with the frame redrawn when either changes. Both are in the decoration's own units, so zoom does not scale them. Negative or non-finite values are rejected. Derived backgrounds should be able to read the resulting rectangle. Untouched settings must look exactly as now.

OnRender builds a rectangle from DiagramTreeOffset and DiagramTreeSize, creates a Pen of width 1 from BorderBrush, inflates the rectangle by .5 on every side and draws it filled and stroked. The two numbers are tied together: a stroke is centred on the rectangle's edge, so pushing the edge out by half the pen width keeps the line just outside the tree's own area. That link is explained only in a comment, and neither number can be reached from outside.

The only choices a host has today are therefore the two brushes. A wider frame, or a strip of background between the outermost elements and the line, means overriding OnRender and repeating the rectangle arithmetic. For a decoration whose whole job is to be the sheet under a diagram, a margin around the content is a very ordinary wish, and so is a frame that can be made heavier or switched off.

I want two settings, the width of the outline and the distance between the tree area and the inner edge of the outline. They belong together because both feed one quantity, the amount by which the rectangle is inflated. That amount becomes the padding plus half the thickness. If I made only the pen width adjustable and left .5 alone, a line 4 wide would reach 1.5 units into the tree's area, which is just what the present comment says the inflation is there to avoid.

Take a tree at (10,10) with size 100x50. Today the rectangle is (9.5,9.5)-(110.5,60.5) and the left line covers 9 to 10. With a thickness of 1 and a padding of 0 the new sum is 0 + 1/2, again .5, so the rectangle and the pen are identical. Those are the defaults I choose, and .5 is exact in a double, so no rounding creeps in either.

With a thickness of 2 and a padding of 5, the present code has no way to express the wish and still gives the rectangle above. The new sum is 6, so the rectangle becomes (4,4)-(116,66). The left line covers 3 to 5, and the filled strip from 5 to 10 is the requested padding. A thickness of 0 with no padding leaves the rectangle at (10,10)-(110,60) with no visible line, so a borderless background needs no separate switch.

The padding could instead be applied to the tree's bounds before they go through the tree transform, so that it would grow and shrink with zoom. I decide against that. The outline is already one unit in this element's coordinates whatever the zoom, and a padding measured differently from the line beside it would be surprising. It would also change the stored offset and size, and with them what DiagramTreeOffset and DiagramTreeSize report. Keeping the padding out of those two means they still describe the tree and not the frame.

A Thickness value with four separate sides is another option. It would allow an uneven margin, but Inflate takes one horizontal and one vertical amount, so the rectangle would have to be assembled by hand. A single double covers the plain need and lets both settings share one validation rule. I also avoid the names BorderThickness and Padding, because the base class probably gets members with those names from WPF's Control, and hiding them would be confusing.

Both settings become dependency properties, OutlineThickness and OutlinePadding, so they can be styled and bound like Brush. AffectsRender is the only flag they need. Measure claims all available space, as the header says, so a wider frame does not alter the element's desired size, and asking for a new layout pass would be wasted work. Without the flag, a change would not appear until something else caused a redraw.

Validation matters because the numbers go straight into geometry. A negative padding could shrink a small rectangle to nothing, and NaN or infinity would spoil the coordinates. One callback accepts any finite value of zero or more. The comparison with zero already fails for NaN, so infinity is the only further case to exclude. An invalid value set from code then raises the usual ArgumentException at the assignment, which is much easier to trace than a drawing that silently disappears.

I move the arithmetic out of OnRender into a protected OutlineRect property. A derived background that draws something else, rounded corners for instance, can then use the same rectangle and stay in step with both settings. It is the rectangle the stroke is centred on, not the outer edge of the stroke, and its documentation has to say so. The worked example about the tree at (10,10) moves there with the calculation, stated for the default settings.

Two edge cases remain. Before the first update, offset and size are zero and the rectangle is a 1 by 1 square at (-0.5, -0.5); with larger settings that square grows, for instance to 41 by 41 with a padding of 20 and the default thickness. I leave it drawn, since hiding it would change today's behaviour, but the header comment needs to stop promising a fixed size. Also, an empty size would make Inflate throw, now as before; whether a tree ever reports one still has to be checked, and it is a separate question from the frame.

The FBD editor creates a BackgroundDecoration and gives it only a brush through a resource reference, so it gets the defaults and the same picture. Tests should pin the default rectangle for the tree above, the (4,4)-(116,66) case through a small derived class that exposes OutlineRect, and the zero thickness case. They should also check that -1, NaN and positive infinity are refused for both properties while 0 is accepted, and that DiagramTreeOffset and DiagramTreeSize do not move when the padding changes.

@@ -1,10 +1,12 @@
 /*
- * Draws a filled rectangle with a one-unit outline over the area that the observed diagram tree's
+ * Draws a filled rectangle with an adjustable outline over the area that the observed diagram tree's
  * elements cover, in this element's coordinates. OnDiagramTreeTransformChanged maps the tree's
  * ElementsBounds through the tree transform. It stores the top-left corner and the size in fields,
  * then invalidates measure and render so that OnRender draws the new rectangle. Measure claims all
  * available space, so only the stored offset places the rectangle. Before the first update the
- * offset and size are zero, and the inflated rectangle becomes a 1 by 1 square at (-0.5, -0.5).
+ * offset and size are zero, and the inflated rectangle becomes a square centred on the origin, which
+ * is 1 by 1 with the default settings. OutlineThickness and OutlinePadding decide how far the
+ * rectangle is inflated; they do not affect the stored offset and size.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Provides basic background area which size is determined by observed DiagramTree.
+    /// The outline around the area can be widened, removed or moved away from the tree.
     /// </summary>
     public class BackgroundDecoration : DiagramElementBase, ITreeTransformObserver
     {
@@ -55,14 +58,8 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            Rect innerRect = new Rect((Point)DiagramTreeOffset, DiagramTreeSize);
-            Pen borderPen = new Pen(BorderBrush, 1);
-            // Inflating by half a unit per side centres the 1-wide stroke just outside the tree
-            // area. For example, a tree at (10,10) of size 100x50 gives an outline on
-            // (9.5,9.5)-(110.5,60.5), so the line covers 9..10 and leaves the area's own pixels
-            // unpainted.
-            innerRect.Inflate(.5, .5);
-            drawingContext.DrawRectangle(Brush, borderPen, innerRect);
+            Pen borderPen = new Pen(BorderBrush, OutlineThickness);
+            drawingContext.DrawRectangle(Brush, borderPen, OutlineRect);
         }
 
         private Rect m_DiagramTreeRect = Rect.Empty;
@@ -76,6 +73,24 @@
 
         private Vector m_offset;
         public Vector DiagramTreeOffset { get { return m_offset; } }
+
+        /// <summary>
+        /// Gets the filled rectangle, in this element's coordinates. The outline is centred on its
+        /// edges, so half of the outline lies outside of it.
+        /// </summary>
+        protected Rect OutlineRect
+        {
+            get
+            {
+                Rect rect = new Rect((Point)DiagramTreeOffset, DiagramTreeSize);
+                // Half the thickness keeps the whole stroke outside the padded tree area. For
+                // example, with the default settings a tree at (10,10) of size 100x50 gives
+                // (9.5,9.5)-(110.5,60.5), so the line covers 9..10 and stays off the tree area.
+                double distance = OutlinePadding + OutlineThickness / 2;
+                rect.Inflate(distance, distance);
+                return rect;
+            }
+        }
 
         #region Automatic sizig
 
@@ -121,6 +136,48 @@
             set { SetValue(BrushProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to one unit. Zero draws no outline.
+        /// </summary>
+        public static readonly DependencyProperty OutlineThicknessProperty =
+          DependencyProperty.Register("OutlineThickness", typeof(double), typeof(BackgroundDecoration),
+          new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+          IsValidOutlineLength);
+
+        /// <summary>
+        /// Width of the outline in this element's units, independent of the tree's zoom.
+        /// </summary>
+        public double OutlineThickness
+        {
+            get { return (double)GetValue(OutlineThicknessProperty); }
+            set { SetValue(OutlineThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to zero, which puts the outline directly against the tree area.
+        /// </summary>
+        public static readonly DependencyProperty OutlinePaddingProperty =
+          DependencyProperty.Register("OutlinePadding", typeof(double), typeof(BackgroundDecoration),
+          new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+          IsValidOutlineLength);
+
+        /// <summary>
+        /// Filled distance between the tree area and the inner edge of the outline, in this
+        /// element's units, independent of the tree's zoom.
+        /// </summary>
+        public double OutlinePadding
+        {
+            get { return (double)GetValue(OutlinePaddingProperty); }
+            set { SetValue(OutlinePaddingProperty, value); }
+        }
+
+        private static bool IsValidOutlineLength(object value)
+        {
+            double length = (double)value;
+            // The comparison is false for NaN, so NaN is rejected as well.
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
         #endregion // Dependency properties
  
         #endregion // Properties
